Disposing a marshal_context does not reliably clean up what it holds. If one entry throws while being disposed, every entry after it is skipped, and disposing again stalls at the same entry, so native string buffers further along can leak. Entries also stay in the list, so a repeated dispose goes through all of them again.

One disposal should reach every entry, in today's order, and each entry should be released only once, even when its release fails. The caller should still get the first exception, after cleanup has finished. The list should be empty afterwards.

The cleanup in marshal_context is a plain foreach over _clean_up_list that casts each item to IDisposable and calls Dispose on those that support it. Nothing catches an exception inside the loop, and nothing takes an item out of the list. The comment above it even says that items stay in the list afterwards. Both facts matter, because this loop is the one place where the context gives back what it collected, and what it collects includes unmanaged memory.

The first consequence is a leak. An exception from one entry leaves the foreach at once, so everything behind that entry is never disposed. The second is that trying again does not help. The list still has the same contents in the same order, so another pass starts from the front, disposes the early entries a second time and, if the failing one fails again, stops exactly where it stopped before. The later entries are out of reach for good.

Take a list holding A, B and C, where B throws whenever it is disposed. Under the present lines the first disposal releases A, B throws, and C is untouched. A second disposal calls A again, B throws again, and C is still untouched. With the new loop the first disposal calls A, B and C in that order and then throws B's exception. The list count is then 0, so a second disposal calls nothing and throws nothing.

The healthy case matters too. With A and C only, both well behaved, the present loop disposes each once on the first call and each again on the second. UnicodeStringHandle tolerates that because its field is zeroed after a successful free, but the list is typed as plain objects, and the context should not depend on every entry being so forgiving. Under the new lines the second call finds an empty list and does nothing.

I take each entry off the front before disposing it, not after. If removal came afterwards, a throwing entry would need its own handling to leave the list, and an entry whose disposal leads back into this context would meet itself again. Removing first covers both with one rule. It also means the loop holds no enumerator, so an entry that puts another object into the list while being disposed no longer invalidates the iteration; the new object is simply reached later in the same pass.

Clearing the whole list after the foreach is the smaller alternative, but it solves only the repeated pass. On a failure the clear would either be skipped or, placed in a finally, would throw away the references to entries that had not been released yet, which is worse than today. Nested try and finally blocks through recursion would reach everything, but a later failure would replace an earlier one, and the stack depth would grow with the list.

For the exception itself I keep what a caller gets now: the first failure, with its own type. ExceptionDispatchInfo lets me hold it until the loop is done and rethrow it with the original stack trace intact, which an ordinary throw of a stored exception would overwrite. Wrapping the failures in an AggregateException would report more, but it would break any handler that catches the specific type. The cost is that second and later failures are dropped, so the class summary says so openly.

UnicodeStringHandle needs to agree with this rule. Its FreeHGlobal currently passes _ip to Marshal.FreeHGlobal and zeroes the field only afterwards, so if the call throws, the field still holds the address and the next attempt hands over the same one. With the context promising a single release per entry, I want the handle to make the same promise on its own. Copying the address to a local and zeroing _ip first does that, whatever the call does.

With an _ip of 0x1000 and a release that throws, the present order leaves 0x1000 in the field, so another dispose passes 0x1000 again. In the new order the field is already IntPtr.Zero when the exception leaves, and another dispose passes zero, which is ignored. When the release succeeds, both orders end with the field at zero. A caller who disposes such a handle again after a failure therefore sees no second exception, which is a small visible difference and the intended one.

Non-disposable entries are still skipped, but they leave the list along with the rest. I think that is right: the context holds them only for as long as it is alive, and a disposed context has no reason to keep them reachable. Code that reads _clean_up_list after disposal would now find it empty; that is probably nobody, though it is worth a quick check since the field is internal. An object added after disposal is still released by the next Dispose call, because there is no disposed flag to block it.

One odd case changes character. An entry that puts itself back into the list each time it is disposed would keep the loop running, whereas the foreach would fail on the modified list. I accept that, since such an entry contradicts what the list is for, and a guard against it would complicate the loop for no realistic gain. The comments that describe items staying in the list have to go, and the file header should mention the new behaviour.

Tests should use small recording disposables. One list with a thrower in the middle should show that all three are called in order, that the thrower's exact exception instance comes out, and that the list is empty. Two throwers should yield the first one's exception. A second disposal should call nothing, and a mix with a plain object and a null should pass through quietly. The free order inside the string handle is harder to provoke, so I would settle for checking that disposing it twice stays silent.

@@ -3,9 +3,11 @@
  * a string into unmanaged memory with Marshal.StringToHGlobalUni, writes the address into a slot
  * the caller supplies, and frees the memory on dispose. NativeHandle frees one native buffer
  * through NativeMethods.NativeFree. marshal_context keeps objects in _clean_up_list and disposes
- * each disposable one when it is disposed itself.
+ * each disposable one, once, when it is disposed itself. An entry that fails to dispose does not
+ * keep the entries after it from being released.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace msclr.interop
@@ -100,28 +102,67 @@
 
 		private void FreeHGlobal()
 		{
-			Marshal.FreeHGlobal(_ip);
-			// Zeroing _ip means a later FreeHGlobal passes IntPtr.Zero, which Marshal.FreeHGlobal
+			// _ip is zeroed before the release, so the address is handed over only once even if the
+			// release throws. A later FreeHGlobal passes IntPtr.Zero, which Marshal.FreeHGlobal
 			// ignores.
+			var ip = _ip;
 			_ip = IntPtr.Zero;
+			Marshal.FreeHGlobal(ip);
 		}
 
 		private IntPtr _ip;
 	}
 
+	/// <summary>
+	/// Keeps objects alive until it is disposed, and then releases every one of them.
+	/// </summary>
+	/// <remarks>
+	/// If entries throw while being disposed, the remaining ones are still released. The first
+	/// exception is rethrown once the list is empty; later ones are dropped.
+	/// </remarks>
 	internal class marshal_context : IDisposable
 	{
 		#region Generated constructors and destructors
 
 		private void FinalizeNative()
 		{
-			// Entries are disposed in list order, and non-disposable ones are skipped. Items stay
-			// in the list afterwards.
-			foreach (var item in _clean_up_list)
+			ExceptionDispatchInfo firstFailure = null;
+
+			// Entries are released in list order. Each one leaves the list before it is disposed,
+			// so neither a repeated Dispose nor a nested one meets it again.
+			while (_clean_up_list.Count > 0)
 			{
-				var disposable = item as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
+				var item = _clean_up_list.First.Value;
+				_clean_up_list.RemoveFirst();
+
+				var failure = ReleaseEntry(item);
+				if (firstFailure == null)
+					firstFailure = failure;
+			}
+
+			// Rethrown only now, when nothing is left to release. The original stack trace is kept.
+			if (firstFailure != null)
+				firstFailure.Throw();
+		}
+
+		/// <summary>
+		/// Disposes one entry and returns the exception it threw, or null if there was none.
+		/// Entries that are not disposable are skipped.
+		/// </summary>
+		private static ExceptionDispatchInfo ReleaseEntry(object item)
+		{
+			var disposable = item as IDisposable;
+			if (disposable == null)
+				return null;
+
+			try
+			{
+				disposable.Dispose();
+				return null;
+			}
+			catch (Exception exception)
+			{
+				return ExceptionDispatchInfo.Capture(exception);
 			}
 		}
 
@@ -142,6 +183,10 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// The objects to release, in order. Disposal empties the list from the front; an object
+		/// added after that is released by the next Dispose call.
+		/// </summary>
 		internal readonly global::System.Collections.Generic.LinkedList<global::System.Object> _clean_up_list = new global::System.Collections.Generic.LinkedList<global::System.Object>();
 
 		#endregion
